Setup item subtypes that this template selector does not list get no template at all, so they fall back to WPF's plain content display with no way to style them. It should be possible to set a fallback template for them, while leaving today's behaviour unchanged when none is set.

Today SelectTemplate casts the item to SetupBaseItemModel and then runs a chain of type checks, each looking up a fixed resource key on the main window. When a setup item matches none of the checks, the chain ends after the SetupHelpItemModel branch and control reaches the final return null. A setup subtype without its own branch is therefore displayed by WPF's default content presenter, usually as the result of ToString. The only way to give such an item a proper look is to add another branch and another resource key to this class.

I want a public, settable DefaultTemplate property that XAML can fill, for example with a StaticResource, where the selector is declared. The chain then gets a closing else that returns it. I prefer a property over a further fixed resource key such as a "DefaultTemplate" looked up through FindResource. A missing key would throw and be swallowed by the catch, so an unset fallback would work only by accident. A property also lets each list that uses the selector pick its own fallback. Its default is null, so a selector declared without it still returns null for unlisted subtypes, exactly as it does now.

The fallback applies only to setup items that miss every type check. Items that are not SetupBaseItemModel still skip the block and get null from the final return, so that comment stays true. A failed resource lookup for a listed type still goes through the catch and returns null. It does not fall back, because that case points to broken resources and not to a missing template. Because the else comes last, the first-match ordering of the existing checks is unchanged. The class summary, which promises null for unlisted subtypes, has to be reworded.

Take an unlisted setup subtype, for instance a SetupBaseItemModel derivative that matches none of the eight checks. Today it gets null. With DefaultTemplate set, it gets that template, and with DefaultTemplate unset it still gets null. A SetupBoolItemModel still gets the BoolTemplate resource, and a plain string still gets null. Tests should pin down all four cases.

@@ -10,11 +10,17 @@
 namespace MileMex.EasySet.WindowsDesktop.Helper
 {
     /// <summary>
-    /// Picks the template for a setup item by its runtime type. Non-setup items and unlisted
-    /// subtypes get null.
+    /// Picks the template for a setup item by its runtime type. Non-setup items get null, and
+    /// setup subtypes without a template of their own get DefaultTemplate.
     /// </summary>
     public class NumberDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for setup items whose subtype has no template of its own. It is null unless
+        /// set, which leaves those items to WPF's default content display.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as-cast filters out null and non-setup items before the main window is touched.
@@ -63,6 +69,12 @@
                     {
                         return mainWindow.FindResource("HelpTemplate") as DataTemplate;
                     }
+                    else
+                    {
+                        // A setup subtype without its own check above gets the configured
+                        // fallback, which is null unless DefaultTemplate is set.
+                        return DefaultTemplate;
+                    }
                 }
                 catch
                 {
